The image viewer spells out the same handling of offset and scale in several places. Returning the picture to its unzoomed, centred state is written out by hand after a download, when an image is first shown, and when zooming comes back to 100 percent. Panning repeats the same distance calculation for every rotation, differing only in sign and axis. A fix to one copy can easily miss the others. Please have each of these rules stated once, with loading, zooming, panning and rotating behaving exactly as they do today.

The viewer's position state lives in three transforms: `translate`, `transform` and `rotate`. Several handlers write to them directly, and two pieces of knowledge are repeated as a result. One is what the neutral state is, namely scale 1 and offset 0. The other is how a pointer movement on screen becomes a change of offset. Neither is wrong today, but both are stated more often than they need to be.

The neutral state is the plainer case. `ImageReset` already sets both scales to 1 and both offsets to 0. `SetImageTransform` writes the same four assignments again and then zeroes the angle. `bi_DownloadCompleted` writes all five once more, and the wheel handler zeroes the two offsets itself when `scalNum` is 1. If the neutral state ever gains another property, four places have to be found and kept in step.

I don't need a new concept for this, because the existing methods already form two levels. `ImageReset` covers scale and offset and leaves the angle alone, and `SetImageTransform` is that plus `rotate.Angle = 0`. So `SetImageTransform` can call `ImageReset`, and the download handler can call `SetImageTransform`. Folding the two into one method would be a mistake: the wheel must not turn a rotated picture upright when the zoom returns to 1, so the version that keeps the angle has to survive. I want a short comment on `ImageReset` saying so.

In the wheel handler, calling `ImageReset` in the `scalNum == 1` branch also assigns the scale. That is harmless, since the scale being applied there is 1 already, as the comment on that branch says. The early return stays, so the pointer correction further down is still skipped in that case.

One detail is the empty catch in `SetImageTransform`. The download handler runs its five assignments unguarded today, and going through the method puts them inside that catch. They store the constants 0 and 1 in transform properties, which I don't expect to throw in a working window. A call from the wrong thread would most likely fail earlier, at `img.Source = bi`, which stays outside the guard. I accept that over keeping a second copy of the list just to avoid the catch.

Panning is the noisier duplication. Each branch of `image_MouseMove` works out the horizontal distance over `transform.ScaleX` and the vertical distance over `transform.ScaleY`, then adds them to `translate` with axes swapped or signs flipped to suit the angle. The only real information in a branch is that mapping, and it is buried in eight long expressions. With the two scaled distances computed once as `dx` and `dy`, the branches reduce to (dx, dy), (dy, -dx), (-dx, -dy) and (-dy, dx), which can be checked at a glance.

Take an angle of 90, a scale of 2 and a drag from (100, 100) to (120, 106). The present lines add 6 / 2 = 3 to `translate.X` and -(20) / 2 = -10 to `translate.Y`. Under the new lines `dx` is 10 and `dy` is 3, and the branch for 90 moves the image by (3, -10), the same result. At 180 the same drag gives (-10, -3) either way. Negating before or after the division makes no difference for doubles, so there is no rounding drift to worry about.

I considered replacing the branches with a rotation matrix or with sine and cosine of the angle, which would be shorter still. But the cosine of 90 degrees does not come out as exactly zero in floating point, so a purely horizontal drag would leak a tiny amount into the other axis. It would also start moving the image at angles that match no branch, where today the offset stays put. Keeping the explicit comparisons, including the one that treats 360 like 0, avoids both. `dragStart = dragEnd` still runs after the branches whatever the angle is.

The pan branches and the end of the wheel handler then share one more step, adding a pair of distances to `translate.X` and `translate.Y`. A small private `MoveImage` holds that, and the wheel passes it the difference between `mouseposition` and `curPonit`. Those values are not divided by the scale, so the division has to stay in the mouse-move handler and must not slip into the helper, or the zoom would stop following the pointer.

Nothing public changes: the chat windows that call `ShowImage` with a URL keep the same call and the same result. Tests worth having would fix the offset after a drag at each of 0, 90, 180, 270 and 360 with a scale other than 1, and check that an angle such as 45 leaves the offset alone. They should also check that a completed download clears scale, offset and angle, for instance from scale 1.728, offset (30, -12) and angle 90, and that zooming back to 1 clears the offset but keeps the angle.

@@ -112,10 +112,7 @@
         {
             try
             {
-                translate.X = 0;
-                translate.Y = 0;
-                transform.ScaleX = 1;
-                transform.ScaleY = 1;
+                ImageReset();
                 rotate.Angle = 0;
             }
             catch { }
@@ -163,11 +160,7 @@
         {
             loading.Stop();
             img.Source = bi;
-            translate.X = 0;
-            translate.Y = 0;
-            transform.ScaleX = 1;
-            transform.ScaleY = 1;
-            rotate.Angle = 0;
+            SetImageTransform();
             tryCount = 0;
         }
 
@@ -201,28 +194,17 @@
                 return;
             }
             Point dragEnd = e.GetPosition(root);
+            double dx = (dragEnd.X - dragStart.X) / transform.ScaleX;
+            double dy = (dragEnd.Y - dragStart.Y) / transform.ScaleY;
             // rotateBtn_Click can leave the angle at 360, which is the same view as 0.
             if (rotate.Angle == 0 || rotate.Angle == 360) //正常
-            {
-                translate.X += (dragEnd.X - dragStart.X) / transform.ScaleX;
-                translate.Y += (dragEnd.Y - dragStart.Y) / transform.ScaleY;
-
-            }
+                MoveImage(dx, dy);
             else if (rotate.Angle == 90) //旋转90
-            {
-                translate.X += (dragEnd.Y - dragStart.Y) / transform.ScaleY;
-                translate.Y += -(dragEnd.X - dragStart.X) / transform.ScaleX;
-            }
+                MoveImage(dy, -dx);
             else if (rotate.Angle == 180) //旋转180
-            {
-                translate.X += -(dragEnd.X - dragStart.X) / transform.ScaleX;
-                translate.Y += -(dragEnd.Y - dragStart.Y) / transform.ScaleY;
-            }
+                MoveImage(-dx, -dy);
             else if (rotate.Angle == 270) //旋转270
-            {
-                translate.X += -(dragEnd.Y - dragStart.Y) / transform.ScaleY;
-                translate.Y += (dragEnd.X - dragStart.X) / transform.ScaleX;
-            }
+                MoveImage(-dy, dx);
 
             dragStart = dragEnd;
 
@@ -250,16 +232,14 @@
             ShowZoomTxt(scalNum);
             if (scalNum == 1) //缩放大小为1时，图片要回到原先的位置
             {
-                translate.X = 0;
-                translate.Y = 0;
+                ImageReset();
                 return;
             }
             // Removing before adding keeps image_MouseMove attached at most once from here.
             img.MouseMove -= new MouseEventHandler(image_MouseMove);
             img.MouseMove += new MouseEventHandler(image_MouseMove);//当图片缩放后才添加鼠标拖动事件
             Point mouseposition = e.GetPosition(img);
-            translate.X += mouseposition.X - curPonit.X;
-            translate.Y += mouseposition.Y - curPonit.Y;
+            MoveImage(mouseposition.X - curPonit.X, mouseposition.Y - curPonit.Y);
         }
 
         /// <summary>
@@ -327,6 +307,9 @@
 
         }
 
+        /// <summary>
+        /// Puts scale and offset back to identity. The rotation is left as it is.
+        /// </summary>
         private void ImageReset()
         {
             transform.ScaleX = transform.ScaleY = 1;
@@ -334,6 +317,16 @@
             translate.Y = 0;
         }
 
+        /// <summary>
+        /// Adds the given distances to the offset. They are used as passed, so any division by the
+        /// scale is up to the caller.
+        /// </summary>
+        private void MoveImage(double x, double y)
+        {
+            translate.X += x;
+            translate.Y += y;
+        }
+
   
 
         #endregion
